Desaturation ranges never take a weight equal to their own maximum. That is right where two ranges meet, but a leaf whose weight sits exactly on the highest maximum matches no range and gets no desaturated colour from any of them. With ranges 0–10 and 10–20, a leaf weighing 20 is left out, and it is often the largest item on the map.

Let users opt in, from code or XAML, to having the highest range cover its own maximum. Boundaries between adjoining ranges must stay unambiguous, and maps that do not opt in must be coloured exactly as today.

The filter in the colouring loop keeps a leaf when its ColorWeight is at least RangeMinimum and strictly below RangeMaximum. The comment above it explains why: adjoining ranges must not both take the weight they share. That argument holds for every inner boundary, because the next range starts where the previous one ends. It does not hold at the very top, where no further range picks up the weight that was turned away. A user who writes the top range to match the largest value in the data therefore loses precisely that leaf.

Take ranges 0–10 and 10–20. A leaf weighing 10 fails the first range, since 10 < 10 is false, and passes the second, so it lands in one place. A leaf weighing 20 passes 20 >= 10 but fails 20 < 20, so neither mapping receives it. With the option switched on, the second range is the highest and also accepts equality, so the leaf weighing 20 goes to it. The leaf weighing 10 still goes only to the second range, because the first is not the highest and stays strict. A leaf weighing 20.5 remains outside both, which is correct: the option closes an endpoint and does not clamp anything.

I make this a bool dependency property called IncludeHighestMaximum, registered next to Brushes in the same way, so it can be set in XAML or bound. It defaults to false. Making the top inclusive for everyone would be tempting, but it would change the colours of existing maps and could alter how the other leaves in that range are shaded, if SetDesaturatedColor looks at the list as a whole. TreeMap hands its leaf nodes to SetDesaturationBrushColor, and that call needs no change.

A flag on each DesaturationColorMapping would be the other obvious design. I prefer one setting on the collection's owner, because the rule is about the set of ranges: only the highest one has no neighbour above it. With a flag per range, an author could close an inner boundary by mistake and have two mappings take the same leaf, and would have to move the flag whenever a higher range is introduced. Telling users to nudge the top maximum upwards is no better, since it puts an artificial number in the range and probably shifts the shading slightly.

Highest has to mean the largest RangeMaximum, not the last item, because nothing obliges Brushes to be sorted. I express it as no other mapping having a greater RangeMaximum, which gives the same answer for 10–20 listed before 0–10. If two mappings share the largest maximum, both count as highest and both receive a leaf on it, in collection order, which is how overlapping ranges already behave. A range with equal bounds at the top, such as 20–20, is empty today and would match exactly 20 with the option on; if it sits beside 10–20, both match, again as an overlap.

The check compares the mapping with the others only when the option is on, so the default path pays for one property read per range on each pass of the outer loop, which runs once per leaf. The property registers no change callback, just as Brushes has none, so a new value applies the next time the colours are worked out. The comment on the filter and the class summary both need to state the exception, otherwise the half-open rule would read as absolute.

A test should use ranges 0–10 and 10–20 with leaves at 10, 20 and 20.5. With the default, 20 reaches no mapping; with the option on, it reaches only the second, while 10 stays with the second alone and 20.5 with none. Repeating it with the ranges listed in reverse pins down that order plays no part. It still has to be checked that SetDesaturatedColor copes with a weight equal to RangeMaximum; I expect it to give the end of the shading, but that is an inference.

@@ -7,7 +7,8 @@
 namespace Syncfusion.UI.Xaml.TreeMap
 {
     /// <summary>
-    /// The DesaturationColorMappings for Color customization.
+    /// The DesaturationColorMappings for Color customization. A range does not cover its own
+    /// maximum, except for the highest range when IncludeHighestMaximum is set.
     /// </summary>
     public class DesaturationColorMappings : ColorMapping
     {
@@ -35,6 +36,22 @@
 		public static readonly DependencyProperty BrushesProperty =
 			DependencyProperty.Register("Brushes", typeof(ObservableCollection<DesaturationColorMapping>), typeof(DesaturationColorMappings), new PropertyMetadata(null));
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the range with the highest RangeMaximum also
+		/// covers weights equal to that maximum. The default is false.
+		/// </summary>
+		public bool IncludeHighestMaximum
+		{
+			get { return (bool)GetValue(IncludeHighestMaximumProperty); }
+			set { SetValue(IncludeHighestMaximumProperty, value); }
+		}
+
+		/// <summary>
+		/// Using a DependencyProperty as the backing store for IncludeHighestMaximum.
+		/// </summary>
+		public static readonly DependencyProperty IncludeHighestMaximumProperty =
+			DependencyProperty.Register("IncludeHighestMaximum", typeof(bool), typeof(DesaturationColorMappings), new PropertyMetadata(false));
+
         /// <summary>
         /// Set Color for the specified TreeMapLeafNode with desaturation.
         /// </summary>
@@ -49,15 +66,26 @@
                     foreach (DesaturationColorMapping rangeBrush in this.Brushes)
                     {
                         // Ranges are half-open: a weight equal to RangeMaximum falls outside this
-                        // range. Adjoining ranges such as 0–10 and 10–20 therefore never both take
-                        // 10. A filtered list can be empty. With overlapping ranges, a node is
-                        // passed to each matching mapping in collection order.
-                        List<TreeMapLeafNode> filteredLeafNodes = leafNodes.Where((x) => x.ColorWeight >= rangeBrush.RangeMinimum && x.ColorWeight < rangeBrush.RangeMaximum).ToList();
+                        // range, unless IncludeHighestMaximum is set and this is the highest range.
+                        // Adjoining ranges such as 0–10 and 10–20 therefore never both take 10. A
+                        // filtered list can be empty. With overlapping ranges, a node is passed to
+                        // each matching mapping in collection order.
+                        bool coversMaximum = this.CoversOwnMaximum(rangeBrush);
+                        List<TreeMapLeafNode> filteredLeafNodes = leafNodes.Where((x) => x.ColorWeight >= rangeBrush.RangeMinimum && (x.ColorWeight < rangeBrush.RangeMaximum || (coversMaximum && x.ColorWeight == rangeBrush.RangeMaximum))).ToList();
 
                         rangeBrush.SetDesaturatedColor(filteredLeafNodes);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the range also takes weights equal to its RangeMaximum.
+        /// </summary>
+        private bool CoversOwnMaximum(DesaturationColorMapping rangeBrush)
+        {
+            // The collection need not be sorted, so the highest range is found by value.
+            return this.IncludeHighestMaximum && !this.Brushes.Any((x) => x.RangeMaximum > rangeBrush.RangeMaximum);
+        }
 	}
 }
